The overlay part of the self-test covers kills and deaths that carry an opponent ID, but it never checks what happens around the profile lookup or to kills that arrive without one. Nothing confirms that the victim's card gets no statistics when the lookup knows none. Nothing confirms that expired events and demo cards are never looked up. Nothing shows that two ID-less kills stay two separate cards, or that the overlay still works after Clear. These cases should be pinned down. The overlay PASS line in the report should say that it covers them.

The overlay section of `Run` builds an `OpponentOverlay` with a fake clock and sets `ProfileLookup` to a lambda that answers `known` for `Killer` and null for anyone else. It presents a kill, a death and an already-expired event, then checks several things. Two cards open, stacked at the top right. The top card belongs to the death and carries `known`. A later death for the same killer refreshes that card. `Invalidate` picks up new statistics. Both cards close on the overlay's own timer. A demo card shows up marked and without statistics. A burst of eight kills stacks only as many cards as fit, and `Clear` disposes them. The card-text part above already handles the ID-less kill ("未提供玩家 ID，无法查询公开战绩"), but the overlay part never presents one.

That leaves real gaps in what the overlay is held to. The death card's statistics are checked, but the kill card sitting right below it is never inspected. The lookup returns null for `Victim`, so that card should carry no statistics and should not borrow anyone else's. The test also never looks at whom the lookup is asked about. An expired event such as `stale` (steam ID `Other`) should not cost a lookup. A demo card should not either: "without statistics" is checked only through `Stats == null`, and that would still pass if the overlay queried and then threw the answer away.

The biggest gap is the ID-less kill. The refresh test shows that cards are matched by opponent: a newer event for `Killer` replaces the old death card. The matching key is most likely `OpponentCard.Identity`, which the text checks pin to null for `bare`. If the overlay keys by identity and treats null as just another key, two kills without victim IDs would collapse into one card. The player would see only the later one. Today no case would catch that, because every event the overlay receives carries a steam ID.

Here is an example. Take two kills, `n1` at 12 metres and `n2` at 14 metres, both with a null steam ID, both expiring two seconds out, presented top right. Under identity matching without a null exception, the second replaces the first: `OpenForms.Length` is 1 and `n1` has no card. What I want is two cards, one holding `n1` and one holding `n2`. Neither should carry statistics, and the lookup should never be called with a null or empty ID. Three seconds later on the fake clock, both should close.

The other open case is what happens after `Clear`. The burst check ends by asserting that all cards are disposed, and then the `using` block ends. If `Clear` left the overlay unable to open new cards, for example by stopping its timer for good or keeping disposed forms in its list, nothing would notice. So after `Clear` I present a fresh death for `Killer` and expect exactly one card holding it. By then `known` has been reassigned to the "not_found" stats. The lookup lambda captures the variable, not the value, so the new card should carry that second `known`. Then I clear again so the using block disposes an empty overlay.

To observe the lookup, I change the `ProfileLookup` lambda to record every ID it is asked about in a local list `asked`, then answer exactly as before. This keeps every existing check intact. `deathCard.Stats == known` and the `Invalidate` check behave as they do now, because the answers are unchanged. I clear `asked` before the demo and before the ID-less kills, so each assertion only sees the lookups that its own `Present` triggered.

I considered asserting an exact lookup count for the first `Present`, such as one call for `Killer` and one for `Victim`. That would tie the test to whether the overlay looks up once per card or once per event and whether it caches. So I only assert membership: `Victim` was asked and `Other` was not. For the demo card I do assert `asked.Count == 0`, because a demo should not query at all. For the ID-less kills I assert that every recorded ID is non-empty, rather than that nothing was recorded. That keeps it legal for the overlay to look things up for reasons I do not control.

The new checks repeat `(OpponentCard)form.Controls[0]` a lot, and the file already spells that cast out everywhere. I add a small helper, `CardOf`, beside `Kill` and `Death`, and use it only in the new lines. Rewriting the existing casts would be churn that serves no check. The kill card is read from `below`, which the stacking check already finds as the lower of the two cards. The death is newest and sits on top, so `below` holds the kill.

The comment above the demo block says demo cards are shown marked and without statistics. I extend it to say they are never looked up, so it matches the new assertion. I also add a comment explaining the ID-less case, and another explaining why the overlay must still work after `Clear`.

There is an edge to watch in the ID-less block. The demo card's close was driven by advancing the clock ten seconds. The nameless kills take their expiry from that advanced clock plus two seconds, so they are fresh when presented. I then move the clock three seconds and pump until nothing is open, the same way the existing expiry checks do. The burst that follows computes its expiry from `clock` afterwards, so it still sees fresh events. The burst's fit calculation uses `burstCards[0].Height` and does not depend on anything the new block leaves behind, because the block ends with zero open cards.

The only change a caller of `Run` notices is the wording of the third PASS line, which now also mentions ID-less kills being kept apart, lookups being limited to shown non-demo opponents, and reopening after `Clear`. The report is assembled by concatenating `SelfTests.Run()`, `DiagnosticTests.Run()` and the others with `OverlayTests.Run()`, so a changed line only changes the report text. The number of lines and their CRLF endings stay the same. No existing check is dropped or loosened. Each new failure message names what went wrong: a kill card taking statistics or an expired card being looked up, a demo card looking up statistics, ID-less kills merged, dropped or looked up, ID-less cards outliving their events, the overlay being unusable after `Clear`, and a second `Clear` leaving cards on screen.

@@ -18,6 +18,10 @@
         { return new KillEvent { Id = id, Victim = "对手" + id, VictimSteamId = steam, Weapon = "M4", Distance = distance, Headshot = headshot, Streak = 1 }; }
         private static KillEvent Death(string id, string steam)
         { return new KillEvent { Id = id, IsDeath = true, Killer = "击杀者" + id, KillerSteamId = steam, Weapon = "AK74", Distance = 62.5, Headshot = true }; }
+        /// <summary>
+        /// The opponent card an overlay window hosts.
+        /// </summary>
+        private static OpponentCard CardOf(Form form) { return (OpponentCard)form.Controls[0]; }
         /// <summary>
         /// Runs the message loop until the condition holds or a second passes, so the overlay's
         /// own timer gets to tick.
@@ -65,7 +69,9 @@
             using (var overlay = new OpponentOverlay(() => clock))
             {
                 var known = new OpponentStats(Killer, true, 2, null, "ready");
-                overlay.ProfileLookup = id => id == Killer ? known : null;
+                // Every ID the overlay asks about is recorded, so the tests can tell who was looked up.
+                var asked = new List<string>();
+                overlay.ProfileLookup = id => { asked.Add(id); return id == Killer ? known : null; };
                 kill.ExpiresUtc = clock.AddSeconds(2); death.ExpiresUtc = clock.AddSeconds(4);
                 var stale = Kill("stale", Other, 10, false); stale.ExpiresUtc = clock;
                 overlay.Present(new List<KillEvent> { kill, death, stale }, false, true, screen);
@@ -77,6 +83,11 @@
                 Check(open.All(card => area.Contains(card.Bounds) && card.Right > area.Left + area.Width / 2) && below.Top >= top.Bottom, "cards not stacked at the top right");
                 OpponentCard deathCard = (OpponentCard)top.Controls[0];
                 Check(deathCard.Opponent == death && deathCard.Stats == known && !deathCard.Demo, "card lost its opponent or statistics");
+                // The victim is unknown to the lookup, so the kill's card carries no statistics; the
+                // expired event is never shown and so never looked up.
+                OpponentCard killCard = CardOf(below);
+                Check(killCard.Opponent == kill && killCard.Stats == null && !killCard.Demo && asked.Contains(Victim) && !asked.Contains(Other),
+                    "kill card took statistics it was not given or the expired card was looked up");
                 // A newer event for the same opponent refreshes that card instead of adding one.
                 var again = Death("d2", Killer); again.ExpiresUtc = clock.AddSeconds(6);
                 overlay.Present(new List<KillEvent> { again }, false, false, screen);
@@ -93,12 +104,25 @@
                 clock = clock.AddSeconds(4);
                 Check(Pump(() => overlay.OpenForms.Length == 0), "last card outlived its event");
                 // Demo cards are shown whatever the event's expiry, marked, without statistics,
-                // and close after a few seconds.
+                // are never looked up, and close after a few seconds.
+                asked.Clear();
                 overlay.Present(new List<KillEvent> { demo }, true, true, screen);
                 open = overlay.OpenForms;
                 Check(open.Length == 1 && ((OpponentCard)open[0].Controls[0]).Demo && ((OpponentCard)open[0].Controls[0]).Stats == null, "demo card missing or unmarked");
+                Check(asked.Count == 0, "demo card looked up statistics");
                 clock = clock.AddSeconds(10);
                 Check(Pump(() => overlay.OpenForms.Length == 0), "demo card stayed");
+                // Kills without the victim's ID each get a card of their own: with nothing to match
+                // them by they are never merged, and the lookup is never asked about a missing ID.
+                var nameless = new List<KillEvent> { Kill("n1", null, 12, false), Kill("n2", null, 14, true) };
+                foreach (var item in nameless) item.ExpiresUtc = clock.AddSeconds(2);
+                asked.Clear();
+                overlay.Present(nameless, false, true, screen);
+                open = overlay.OpenForms;
+                Check(open.Length == 2 && nameless.All(item => open.Any(card => CardOf(card).Opponent == item)) &&
+                    open.All(card => CardOf(card).Stats == null) && asked.All(id => !string.IsNullOrEmpty(id)), "ID-less kills merged, dropped or looked up");
+                clock = clock.AddSeconds(3);
+                Check(Pump(() => overlay.OpenForms.Length == 0), "ID-less cards outlived their events");
                 // A burst stacks only as many cards as fit, newest first; Clear closes them all.
                 var burst = Enumerable.Range(1, 8).Select(i => { var item = Kill("b" + i, "7656119800000000" + i, 5, i % 2 == 0); item.ExpiresUtc = clock.AddSeconds(5); return item; }).ToList();
                 overlay.Present(burst, false, true, screen);
@@ -108,8 +132,16 @@
                     burstCards.Any(card => ((OpponentCard)card.Controls[0]).Opponent == burst.Last()), "cards ran off the screen or newest card dropped");
                 overlay.Clear();
                 Check(overlay.OpenForms.Length == 0 && burstCards.All(card => card.IsDisposed), "Clear left cards on screen");
+                // Clear only closes what is open; the overlay still shows the next event, with the
+                // statistics the lookup knows now.
+                var after = Death("d3", Killer); after.ExpiresUtc = clock.AddSeconds(5);
+                overlay.Present(new List<KillEvent> { after }, false, true, screen);
+                open = overlay.OpenForms;
+                Check(open.Length == 1 && open[0].Visible && CardOf(open[0]).Opponent == after && CardOf(open[0]).Stats == known, "overlay unusable after Clear");
+                overlay.Clear();
+                Check(overlay.OpenForms.Length == 0, "second Clear left cards on screen");
             }
-            lines.Add("PASS info cards open per fresh opponent, stack top right or centre, take fresh statistics, close at expiry and on Clear");
+            lines.Add("PASS info cards open per fresh opponent, keep ID-less kills apart, stack top right or centre, take fresh statistics, look up only shown non-demo opponents, close at expiry and on Clear, and reopen after Clear");
             return string.Join("\r\n", lines) + "\r\n";
         }
     }
